The wizard that links an organization to the solution should never leave the same organization in the file twice, and today it can. The duplicate check formats the URL the user enters but compares it with stored URLs exactly as they were typed, so one that differs only in spelling slips through. A failed save also leaves the organization in the loaded file: finishing again adds a second entry, and going back to the connection page is refused as already linked. Retrying must end with one entry, and a failed save must leave the loaded file's organizations and active organization as they were.

The wizard has one invariant to protect: an organization appears once in the file's Organizations list. Two places in the present code carry that duty, the check on the connection page and the step in Wizard_Finish that puts _organization into the list, and each has a hole. I treat them as one problem, because the result is the same in both cases: two entries for one organization.

The first hole is an uneven comparison. Wizard_Next runs the entered text through UrlHelper.FormatURL and then tests x.OrganizationUrl == formattedUrl. The left side is whatever was stored, and Wizard_Finish stores OrganizationUrl.EditValue<string>() as entered. The comment there even says that the check works on a formatted copy. So a formatted value is compared with an unformatted one, and the test only succeeds when formatting happens to leave the text unchanged.

Take a user who types some text R, which FormatURL turns into a different string F. The first link stores R. When the user types exactly R again, the check compares stored R with F, gets false, and lets the organization through a second time. With both sides brought to the same form, the stored R also becomes F, the two are equal, and the existing message is thrown. I don't need to know exactly what FormatURL does to be sure of that asymmetry.

Spelling matters in two more ways. The == operator is case-sensitive, so a stored address ending in Sales and an entered one ending in SALES count as different unless the formatter happens to level case. A trailing slash is similar: Sales/ and Sales name the same organization. After formatting I therefore trim surrounding whitespace and closing slashes, and compare with StringComparison.OrdinalIgnoreCase. Host names ignore case, and organization names in the path are, as far as I know, treated the same way by the platform.

The obvious alternative is to store the formatted URL in Wizard_Finish and leave the check alone. I reject it for two reasons. Files already on disk hold raw text and would still slip past the comparison. It would also change what is written, and other code probably reads that value to connect or to match an organization. Formatting both sides at comparison time covers old entries and new ones, and leaves both the stored URL and the one used for connecting exactly as entered.

The second hole is in Wizard_Finish. It calls Organizations.Add(_organization), sets ActiveOrganization, and only then awaits SaveFileAsync(true). If that save throws, for example because the file is locked, nothing undoes the first two steps. The in-memory file then claims a link that may never have reached disk, and the active organization is one that was never properly saved. The wizard probably stays open after such a failure, since the closing logic is meant to handle errors safely, so a second click on Finish is the natural reaction.

In numbers: a file with two organizations goes to three in memory when the first attempt fails to save, and to four when the second attempt adds the same _organization object again. If that second save works, the file ends up with two entries for the new link. With the rollback, the list returns to two after the failure and the second attempt brings it to three, which is what the user asked for. ActiveOrganization also goes back to its earlier value, which may be null.

The failed save also breaks the way back. If the user returns to the connection page, perhaps to correct something, the leftover entry can match the entered URL and Wizard_Next throws that the organization is already linked. That message is wrong, because the link never got saved. Undoing the addition fixes this too, without special handling of failed saves in the check.

A later failure needs different treatment. After the save, Wizard_Finish goes on to reload the file and publish the log-on notification. If one of those steps throws, the entry really is on disk, and removing it from memory would be wrong. But a retry must not add a second one, and the reloaded entry is probably a different object with the same URL, so testing whether the list holds _organization isn't enough. I therefore keep the comparable URL of the last successful save in _linkedOrganizationUrl and recognise the wizard's own entry by reference or by that URL.

On a retry the own entry is removed before _organization goes in, so the latest settings and chosen solution win and the count stays the same. The reference test is also needed when the user goes back and enters another URL: Wizard_Finish rewrites OrganizationUrl on _organization first, so if that very object still sits in the list, its old URL no longer identifies it. Replacing rather than keeping both also fits a wizard that builds a single organization.

If the save fails during such a retry, the catch block removes _organization, puts the earlier entry back, restores ActiveOrganization and rethrows. When the earlier entry and _organization are the same object, it is taken out and put back once, so the list still has it exactly once. Rethrowing matters: the user must see the same error as today, not a quiet success. I set _linkedOrganizationUrl only after the save returns, so a failed save is never recorded as a link.

Wizard_Next has to know about the own entry as well. Otherwise a user who goes back after a failed reload would be told that the organization is already linked, by the same window that linked it. The check skips entries recognised as the wizard's own and still refuses all others with the same exception text. With no file loaded the null-conditional still yields null, so the check passes as it does now. The entered URL is still formatted even in that case, so input that FormatURL rejects fails at the same moment as before.

Stored entries with an empty URL need care, since FormatURL will now see values it wasn't given here before. I skip blank ones, because an entry without a URL can't be a duplicate of anything the user connects to. For other stored text I expect the formatter to cope, as the same kind of text passes through it when entered, but that is worth confirming against its implementation. Organization should also not define its own equality, or Remove could pick the wrong entry; that is probably fine for a persistent model, and still worth a look.

The handlers that open this window construct it with an IOrganizationServiceProvider, and that constructor keeps its signature, so nothing changes for them. Tests should pin down four cases: a stored URL differing only in case or a closing slash is refused; a throwing save leaves the list and active organization as they were and surfaces the exception; finishing again after that gives one new entry; and finishing again after a failure past the save still gives one. A genuinely different URL must go on passing.

@@ -6,7 +6,9 @@
  * organization. Wizard_Finish copies the connection details and chosen solution onto the
  * organization, creates the solution's file if none is loaded, saves the organization into it,
  * reloads it and publishes the log-on notification. _organizationService and ConnectionInfo are
- * set in Next and read in Finish, so the connection page must be passed first.
+ * set in Next and read in Finish, so the connection page must be passed first. Finish can be
+ * repeated after a failure: a failed save is undone in the loaded file, and an entry saved by an
+ * earlier attempt is replaced, so the organization is never linked twice.
  */
 using DevExpress.Xpf.Controls;
 using DevExpress.Xpf.Editors;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Cache;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xaml;
@@ -59,6 +62,12 @@
         /// file's Organizations list in Wizard_Finish.
         /// </summary>
         private readonly Organization _organization;
+        /// <summary>
+        /// Comparable form of the URL this wizard last saved into the file; null until a save has
+        /// succeeded. It identifies the wizard's own entry after the file has been reloaded and
+        /// the entry is no longer the same object as _organization.
+        /// </summary>
+        private string _linkedOrganizationUrl;
 
         #endregion
 
@@ -97,6 +106,79 @@
 
         #endregion
 
+        #region Organization linking
+
+        /// <summary>
+        /// Brings a URL into the form used to decide whether two organizations are the same one.
+        /// It serves comparisons only; the URL that is connected to and stored stays as entered.
+        /// </summary>
+        private static string ToComparableUrl(string url)
+        {
+            return UrlHelper.FormatURL(url)?.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Compares the stored URL of an organization with a URL that already went through
+        /// ToComparableUrl. An organization without a URL matches nothing.
+        /// </summary>
+        private static bool HasComparableUrl(Organization organization, string comparableUrl)
+        {
+            return !string.IsNullOrWhiteSpace(organization.OrganizationUrl)
+                && string.Equals(ToComparableUrl(organization.OrganizationUrl), comparableUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the file comes from an earlier Finish of this wizard, either
+        /// as the same object or as the copy read back from disk.
+        /// </summary>
+        private bool IsLinkedByThisWizard(Organization organization)
+        {
+            return ReferenceEquals(organization, _organization)
+                || (_linkedOrganizationUrl is not null && HasComparableUrl(organization, _linkedOrganizationUrl));
+        }
+
+        /// <summary>
+        /// Puts the organization into the loaded file, makes it active and saves the file. When
+        /// the save fails, the loaded file and the active organization are put back as they were
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveOrganizationToFileAsync(IZenveVikFileProvider zenveVikFileProvider)
+        {
+            var organizations = zenveVikFileProvider.ZenveVikFile.Organizations;
+            var previousActiveOrganization = zenveVikFileProvider.ActiveOrganization;
+
+            // Present only when an earlier Finish saved the organization and failed afterwards.
+            var earlierEntry = organizations.FirstOrDefault(x => IsLinkedByThisWizard(x));
+            if (earlierEntry is not null)
+            {
+                organizations.Remove(earlierEntry);
+            }
+
+            organizations.Add(_organization);
+            zenveVikFileProvider.ActiveOrganization = _organization;
+
+            try
+            {
+                await zenveVikFileProvider.SaveFileAsync(true);
+            }
+            catch
+            {
+                organizations.Remove(_organization);
+                if (earlierEntry is not null)
+                {
+                    organizations.Add(earlierEntry);
+                }
+
+                zenveVikFileProvider.ActiveOrganization = previousActiveOrganization;
+                throw;
+            }
+
+            // Recorded only after the save, so a failed attempt never counts as a link.
+            _linkedOrganizationUrl = ToComparableUrl(_organization.OrganizationUrl);
+        }
+
+        #endregion
+
         #region Event Handling
 
         #region Wizard events
@@ -117,12 +199,15 @@
             {
                 if (selectedPage == WizardPageConnectionInfo)
                 {
-                    var formattedUrl = UrlHelper.FormatURL(OrganizationUrl.EditValue<string>());
+                    var enteredUrl = ToComparableUrl(OrganizationUrl.EditValue<string>());
+                    var loadedFile = ServiceProvider.GetRequiredService<IZenveVikFileProvider>().ZenveVikFile;
 
                     // With no file loaded, the null-conditional makes the whole test null, so the
-                    // duplicate check passes; the comparison uses the formatted URL.
-                    if (ServiceProvider.GetRequiredService<IZenveVikFileProvider>().ZenveVikFile?.Organizations
-                        .FirstOrDefault(x => x.OrganizationUrl == formattedUrl) is not null)
+                    // duplicate check passes. Both the entered and the stored URLs are compared in
+                    // their comparable form. An entry saved by an earlier Finish of this wizard is
+                    // no duplicate, because the next Finish replaces it.
+                    if (loadedFile?.Organizations
+                        .Any(x => HasComparableUrl(x, enteredUrl) && !IsLinkedByThisWizard(x)) == true)
                     {
                         // Throwing ends the step before isAsync is checked, so Cancel stays true
                         // and the wizard stays on the connection page.
@@ -190,8 +275,8 @@
 
                 
                 Overlay.OverlayText = "Loading the organization info...";
-                // Stores the URL edit value as entered, while the duplicate check in Wizard_Next
-                // compared a formatted copy.
+                // Stores the URL edit value as entered; the duplicate check in Wizard_Next formats
+                // stored URLs itself before it compares them.
                 _organization.OrganizationUrl = OrganizationUrl.EditValue<string>();
                 _organization.UserFriendlyName = OrganizationFriendlyName.EditValue<string>();
                 _organization.OrganizationDisplayName = _organizationService.ConnectedOrgFriendlyName;
@@ -231,10 +316,8 @@
                 }
                 
                 // The organization is added, made active and saved before the reload below reads
-                // the file back.
-                zenveVikFileProvider.ZenveVikFile.Organizations.Add(_organization);
-                zenveVikFileProvider.ActiveOrganization = _organization;
-                await zenveVikFileProvider.SaveFileAsync(true);
+                // the file back; a failed save is undone so that Finish can be repeated.
+                await SaveOrganizationToFileAsync(zenveVikFileProvider);
 
                 var activeOrganization = zenveVikFileProvider.ActiveOrganization;
 
